In the functions dialog, the sub-function drop-down beside an unchecked activity can still be changed, although that choice has no effect when the dialog is confirmed. A drop-down should be usable only while its activity is checked, both on opening and after each toggle, and should keep its selection, so users are not misled.

When a row is loaded, an activity that is already a function gets its sub-function restored through ComboBoxes[count].SelectedIndex, and then the CheckedChanged handler is attached. Nothing there relates the combo box to the checkbox beyond their shared index. The handler only sets Dirty and invokes Callback when EnableDirtyFlag is set, so toggling an activity leaves its combo box as it was. The user can pick a sub-function for an activity that is switched off, and as the result is probably built from checked rows only, that pick is silently lost.

I want the enabled state to follow the checkbox. Ticking the checkbox automatically when a sub-function is picked would also link the two, but it would switch on an activity as a side effect of browsing a list. Hiding the combo box would conceal that a choice exists. Disabling keeps the selection visible and leaves SelectedIndex alone. Because the lists are parallel, one small helper taking an index serves both loading and toggling, and it has to tolerate the null entries of activities without a sub-function choice.

The loading call has to come after the checked state is settled, and it must be explicit because the handler is attached only afterwards. In the handler the update belongs outside the EnableDirtyFlag test, since it concerns display and not change tracking. Dirty and Callback keep their behaviour for checkbox changes. The noticeable difference is that someone must tick an activity before choosing its sub-function, so a pick on an unchecked row can no longer mark the form dirty. PropertyAllMultiFunctionalVehicle takes Functions only when the dialog returns OK and Dirty is true, and that contract is untouched.

Take an unchecked activity with a combo box at index 0: today it opens enabled, while with the new behaviour Enabled is false until the box is ticked. Take a checked one whose SubFunctions casts to 1: it opens enabled at index 1 in both cases, but unticking it now disables the combo box, and ticking it again enables it with index 1 still selected. A test should pin down those two states, the kept selection, and that toggling a row with a null combo entry does not throw.

@@ -112,6 +112,9 @@
                         ComboBoxes[count].SelectedIndex = (int)fct.SubFunctions;
                 }
 
+                // The handler is attached only below, so the initial state has to be set here.
+                UpdateComboEnabled(count);
+
                 cb.CheckedChanged += new EventHandler(cb_CheckedChanged);
                 panelMain.Controls.Add(cb);
                 count++;
@@ -147,7 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// SaveData skips unchecked activities, so a sub-function can only be chosen while the
+        /// checkbox at the same index is checked. The selection itself is kept, so it is back when
+        /// the activity is checked again.
+        /// </summary>
+        private void UpdateComboEnabled(int index) {
+            if (ComboBoxes[index] != null)
+                ComboBoxes[index].Enabled = CheckBoxes[index].Checked;
+        }
+
         private void cb_CheckedChanged(object sender, EventArgs e) {
+            UpdateComboEnabled(CheckBoxes.IndexOf((CheckBox)sender));
+
             if (EnableDirtyFlag) {
                 Dirty = true;
                 if (Callback != null)
